When generating a report or initializing a static function fails inside the device model, the default wrapped exception says only which signal failed. It never says which report id or target directory was requested, or which static function tag, DTM root path and trace level the initialization received. These values are stored without any validation, so a null or empty root path or directory is a likely cause, yet the message cannot show it. The default failure messages for these calls should carry the request's own arguments and show null and empty strings distinctly.

Every signal set up in these static constructors gets a CreateDefaultException factory. The factory casts the untyped processing signal back to its typed form and hands the inner exception to Logging.ExceptionFactory with a format string. Nearly all of these factories use the cast result for nothing but signal.FullName. BeginGenerateReport's factory even says so in its comment: report id and path are not included. The two Init factories of IStaticFunction and IStaticFunction2 produce "The device model has raised an exception during the {0} call. " with a trailing space and nothing after it. BeginExecute is the only factory that adds anything from the request, its FunctionId.

That leaves a real diagnostic gap, because the parameter classes involved accept anything. BeginGenerateReportParameters stores reportId and directoryPath without range or null checks. InitializeParameters and Initialize2Parameters assign the tag, the root path, the trace sink and the trace level as given. A null DirectoryPath or an empty DtmRootPath is a plausible reason for the device model to throw, and the UI layer already treats an empty DtmRootPath as a condition worth testing for. When such a failure is logged, the message gives no way to tell which request caused it.

I want the three factories that fail without context to carry the identifying arguments of their request, the way BeginExecute already carries FunctionId. For BeginGenerateReport those arguments are ReportId and DirectoryPath. For both Init signals they are the static function tag (StaticFunctionTag and StaticFunction2Tag respectively), DtmRootPath and TraceLevel. I leave the frame trace sink out, since its ToString says nothing useful. In IStaticFunction2 I also leave out the channel proxy, the addresses and the network data items. They are objects or lists whose default text is a type name, and the extra noise would bury the useful values.

Formatting the values directly has one flaw. When string.Format gets a null argument it prints an empty string, so a null root path and an empty one would look exactly alike, and that is the distinction I most want to see. So I add one small private static helper on the enclosing Dtm class. It turns null into a fixed "<null>" marker, wraps strings in double quotes so that an empty string shows as "", and falls back to ToString for everything else. The nested signal classes can reach a private member of Dtm, so the helper can stay private. I call it only for the reference-typed values, DtmRootPath and DirectoryPath. The Guid tag, the int report id and the TraceEventType level are value types that format meaningfully as they are.

I considered writing null checks inline in each lambda instead. That would repeat the same conditional in three factories that already copy each other almost line for line. Another option is to override ToString on the parameter classes. But those classes are handed around as signal parameters elsewhere, and their string form may already be used in ways I would first have to check. A helper used only in these messages changes nothing else.

The process image factories look like natural candidates too. I leave them alone, because their signals are declared in another part of the partial class, and the typed Parameters they expose still has to be checked before I can rely on MasterId there. BeginExecute keeps its message exactly as it is. The exception types, the ExpectedExceptions lists, the cancel factories and the Release.Begin factories also stay unchanged. Only the message text of the three default exceptions grows, and the inner exception is still attached as before.

Two examples, with a signal whose FullName is N. Suppose BeginGenerateReport has ReportId 3 and a null DirectoryPath. Today the message reads "The device model has raised an exception during the N call." Afterwards it reads "The device model has raised an exception during the N call. Report Id: 3, Directory path: <null>". Now take an IStaticFunction Init with an empty DtmRootPath and trace level Verbose. Today it yields "The device model has raised an exception during the N call. " with the trailing space. Afterwards that space separates the sentence from "Static function tag: " plus the tag Guid in its default format, followed by ", DTM root path: \"\", Trace level: Verbose". The empty quotes make the cause obvious.

Comments have to follow. The inner comment of BeginGenerateReport's factory says that report id and path are not included, and it has to say the opposite. The comment above IStaticFunction's Init factory mentions only FullName. The comment on BeginExecute calls its factories the only ones that read signal parameters, which will no longer be true. IStaticFunction2's constructor summary says its setup matches IStaticFunction message for message. That stays true because both Init factories change in the same way. The comment that calls IStaticFunction2's Init factory the same wrapper as IStaticFunction.Init stays accurate as well.

Edge cases: a DirectoryPath that is set prints through Uri.ToString, which is readable. A path with braces in it is harmless, because arguments are not parsed as format items. ExceptionFactory already takes two trailing arguments for BeginExecute, so passing three or four more follows the same calling pattern. signal.Parameters is dereferenced the same way BeginExecute already does it, so I add no new null assumption about the parameters object itself.

A test should call each of the three factories with known parameters and check the resulting message text. It should cover a null DirectoryPath, which must show <null>, and an empty and a non-empty DtmRootPath, which must show as "" and as the quoted path. It should also check that the inner exception is still the one passed in and that the exception type is still FdtOperationFailedException.

@@ -304,13 +304,15 @@
                     BeginGenerateReport.CreateDefaultException =
                         (processingSignal, innerException) =>
                         {
-                            // The cast only feeds FullName into the message; report id and path
-                            // are not included.
+                            // The cast feeds FullName, the report id and the directory path into
+                            // the message, so a failed report can be traced back to its request.
+                            // A null path is shown as <null> rather than as an empty string.
                             var signal = BeginGenerateReport.Cast(processingSignal);
                             return
                                 Logging.ExceptionFactory.FdtOperationFailedException(innerException,
-                                                                                        "The device model has raised an exception during the {0} call.",
-                                                                                        signal.FullName);
+                                                                                        "The device model has raised an exception during the {0} call. Report Id: {1}, Directory path: {2}",
+                                                                                        signal.FullName, signal.Parameters.ReportId,
+                                                                                        FormatDefaultExceptionArgument(signal.Parameters.DirectoryPath));
                         };
 
                     //Setup CancelGenerateReport
@@ -417,15 +419,18 @@
                                                     typeof (FdtInvalidValueException)
                                                 };
                     // Init expects state, operation-failed and invalid-value exceptions, and its
-                    // factory wraps in FdtOperationFailedException with the signal's FullName.
+                    // factory wraps in FdtOperationFailedException with the signal's FullName,
+                    // the static function tag, the DTM root path and the trace level.
                     Init.CreateDefaultException =
                         (processingSignal, innerException) =>
                             {
                                 var signal = Init.Cast(processingSignal);
                                 return
                                     Logging.ExceptionFactory.FdtOperationFailedException(innerException,
-                                                                                            "The device model has raised an exception during the {0} call. ",
-                                                                                            signal.FullName);
+                                                                                            "The device model has raised an exception during the {0} call. Static function tag: {1}, DTM root path: {2}, Trace level: {3}",
+                                                                                            signal.FullName, signal.Parameters.StaticFunctionTag,
+                                                                                            FormatDefaultExceptionArgument(signal.Parameters.DtmRootPath),
+                                                                                            signal.Parameters.TraceLevel);
                             };
                     //Release
                     Release.Begin.ExpectedExceptions = new List<Type>
@@ -456,8 +461,9 @@
                                                                 typeof(FdtInvalidValueException),
                                                                 typeof(FdtInvalidDataObjectException)                                                                
                                                             };
-                    // The only factories in this document that read signal parameters: after the
-                    // cast, signal.Parameters.FunctionId is appended to the message.
+                    // After the cast, signal.Parameters.FunctionId is appended to the message,
+                    // just as the Init and BeginGenerateReport factories append their own
+                    // identifying parameters.
                     BeginExecute.CreateDefaultException =
                         (processingSignal, innerException) =>
                             {
@@ -576,15 +582,17 @@
                                                     typeof(FdtInvalidValueException)
                                                 };
                     // Same three expected Init types and the same operation-failed wrapper as
-                    // IStaticFunction.Init.
+                    // IStaticFunction.Init, reporting the tag, root path and trace level too.
                     Init.CreateDefaultException =
                         (processingSignal, innerException) =>
                         {
                             var signal = Init.Cast(processingSignal);
                             return
                                 Logging.ExceptionFactory.FdtOperationFailedException(innerException,
-                                                                                        "The device model has raised an exception during the {0} call. ",
-                                                                                        signal.FullName);
+                                                                                        "The device model has raised an exception during the {0} call. Static function tag: {1}, DTM root path: {2}, Trace level: {3}",
+                                                                                        signal.FullName, signal.Parameters.StaticFunction2Tag,
+                                                                                        FormatDefaultExceptionArgument(signal.Parameters.DtmRootPath),
+                                                                                        signal.Parameters.TraceLevel);
                         };
                     //Release
                     Release.Begin.ExpectedExceptions = new List<Type>
@@ -834,6 +842,27 @@
 
             }
 
+            /// <summary>
+            /// Renders a signal parameter for a default exception message. Null is rendered as a
+            /// fixed marker and strings are quoted, so a missing value and an empty string can be
+            /// told apart in the log.
+            /// </summary>
+            private static string FormatDefaultExceptionArgument(object value)
+            {
+                if (value == null)
+                {
+                    return "<null>";
+                }
+
+                var text = value as string;
+                if (text != null)
+                {
+                    return "\"" + text + "\"";
+                }
+
+                return value.ToString();
+            }
+
             internal static partial class Ui
             {
                 internal partial class IDtmUiFunction
